The subscribe response decoder ignores the message length it is given. Every bounds check on the entitlement, rejected-symbol and invalid-symbol counts runs against the end of the whole buffer. The fixed header is read without checking that it fits at all. When the buffer holds more than this one message, a bad count can read bytes from whatever follows and return entitlements or symbols that were never sent. Decoding should stay inside the given length and fail cleanly when the message is too short for its header or for the lists its counts announce.

Decode receives src, offset and length, but length is never used. The fixed fields come straight from offset plus the definition's offsets. Then three lists are decoded at positions built by multiplying the wire counts: FIXED_LENGTH, then numberOfEntitlements times Qitch.ENTITLEMENT_LENGTH, then numberOfRejectedSymbols times Qitch.SYMBOL_LENGTH. CheckCount protects each list, but its limit is (src.Length - offset) / itemSize. That is the room left in the whole array, not the room left in this message. The lists are decoded in wire order so that each count is checked before it feeds the next offset, and that part is sound. It just checks against the wrong end.

Here is a concrete case. Say src holds FIXED_LENGTH + 200 bytes, and this message sits at offset 0 with length FIXED_LENGTH + 56. That is room for exactly two entitlements. If the entitlement count on the wire says 5, the present check allows up to 200 / 28 = 7 items, so 5 passes. The decoder then reads 140 bytes of entitlements, 84 of them past the end of the message. The rejected and invalid lists then start from offsets that are wrong as well. Nothing fails, and the caller gets a SubscribeResponse filled with bytes from the next message. The decoder is registered with QitchDecoder, which probably passes each message's own body length. In that case the length argument is the right bound and the buffer length is not.

The fixed part has the same gap. If length is smaller than FIXED_LENGTH, the Int32 and Reason reads still go ahead. They only fail if they happen to run off the end of the array, and what that failure looks like depends on helpers outside this decoder.

I want the whole decode tied to the message window. First I validate offset and length against src. offset must lie between 0 and src.Length. length must be at least FIXED_LENGTH and no more than src.Length - offset. Only then is end = offset + length computed. Because of the check before it, that sum cannot overflow and cannot exceed the array. A length that is too short or too long throws ArgumentOutOfRangeException("length"). That matches the exception type CheckCount already uses for bad counts, so callers deal with one kind of failure.

For the lists, I could keep the existing arithmetic and only swap src.Length for end inside CheckCount. But each call site would still rebuild its own start offset from earlier counts, and that is exactly the coupling the current comments have to explain. It reads more simply with a single position that starts at offset + FIXED_LENGTH and is passed by ref through DecodeEntitlements and DecodeSymbolList. Each helper checks its count against end - position and then moves position forward one item at a time as it reads. The three calls then follow the wire order on their own: entitlements, rejected symbols, invalid symbols. No call repeats the earlier multiplications. The invalid count is still read before the rejected one, and the comment keeps that worked example (2 entitlements and 3 rejected symbols put the invalid list at FIXED_LENGTH + 134), because the order is easy to get wrong.

CheckCount keeps its division form, so count * itemSize is never computed and cannot overflow. Only its bound changes to (end - position) / itemSize, with the same negative-count check and the same ArgumentOutOfRangeException("count"). position can never pass end. It starts at offset + FIXED_LENGTH, which the length check keeps at or below end, and each step covers at most the count that was just checked against the remaining room. With the earlier example the new bound is 56 / 28 = 2, so a count of 5 throws before the list capacity is allocated. A count of 2 reads exactly the two entitlements and leaves position at end. Counts of zero for the two symbol lists then pass, since 0 is not greater than 0.

I am deliberately not rejecting trailing bytes after the invalid-symbol list. The current code tolerates them, and a server may pad or extend the message later. Refusing them would change behaviour beyond the stated goal. The wire format, field offsets and list order all stay the same, and responses that fit their declared length decode exactly as they do today.

The class summary needs updating to say that nothing is read outside the given length. The old comment about decoding entitlements first so their count feeds the next offset is rewritten around the moving position. The public Decode signature and Type stay as they are, so QitchDecoder's registration is untouched.

Tests should cover several cases. A well-formed response followed by unrelated bytes in the same array should decode identically to the same response in an exact-size array. An entitlement count that fits the array but not the length should throw. A rejected-symbol count that overruns only because of the entitlements before it should throw. A length below FIXED_LENGTH, and a length that reaches past src.Length, should both throw. Finally, a response that ends exactly at offset + length with all three lists populated should decode without error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Decodes a subscribe response: a fixed part, then entitlements, rejected symbols and invalid
-    /// symbols. Each list is packed back to back after FIXED_LENGTH.
+    /// symbols. Each list is packed back to back after FIXED_LENGTH, and nothing is read outside
+    /// the length bytes that start at offset.
     /// </summary>
     class SubscribeResponseDecoder : IDataDecoder
     {
@@ -22,6 +23,9 @@
 
         public SelmeRen.Streamer.Message.StreamMessage Decode(byte[] src, int offset, int length)
         {
+            CheckLength(src, offset, length);
+            var end = offset + length;
+
             var res = new SubscribeResponse();
 
             res.Code = Qitch.Int32(src, offset);
@@ -37,49 +41,62 @@
             // decode rejected symbols
             var numberOfRejectedSymbols = Qitch.Int32(src, offset + ControlMessageDefinition.SubscribeResponseDef.NUMBER_OF_REJECTED_SYMBOLS_OFFSET);
 
-            // Entitlements are decoded first so their count is bounds-checked before it is
-            // multiplied into the next offset. The same holds for the rejected count, which feeds
-            // the invalid-symbol offset.
-            res.Subscribed = DecodeEntitlements(src, offset + ControlMessageDefinition.SubscribeResponseDef.FIXED_LENGTH, numberOfEntitlements);
-            res.RejectedSymbols = DecodeSymbolList(src, offset + ControlMessageDefinition.SubscribeResponseDef.FIXED_LENGTH + numberOfEntitlements * Qitch.ENTITLEMENT_LENGTH, numberOfRejectedSymbols);
-            // Rejected symbols come before invalid symbols in the body, although the invalid count
-            // is read first. With 2 entitlements and 3 rejected symbols, the invalid list starts
-            // at FIXED_LENGTH + 2*28 + 3*26 = FIXED_LENGTH + 134.
-            res.InvalidSymbols = DecodeSymbolList(src, offset + ControlMessageDefinition.SubscribeResponseDef.FIXED_LENGTH + numberOfEntitlements * Qitch.ENTITLEMENT_LENGTH + numberOfRejectedSymbols * Qitch.SYMBOL_LENGTH, numberOfInvalidSymbols);
+            // The lists follow each other in this order: entitlements, rejected symbols, invalid
+            // symbols. Each one is bounds-checked against the end of this message before it is
+            // read, and position moves past it, so a count from the wire never reaches past
+            // length even when src holds further data. The invalid count is read first although
+            // its list comes last: with 2 entitlements and 3 rejected symbols, the invalid list
+            // starts at FIXED_LENGTH + 2*28 + 3*26 = FIXED_LENGTH + 134.
+            var position = offset + ControlMessageDefinition.SubscribeResponseDef.FIXED_LENGTH;
+            res.Subscribed = DecodeEntitlements(src, ref position, end, numberOfEntitlements);
+            res.RejectedSymbols = DecodeSymbolList(src, ref position, end, numberOfRejectedSymbols);
+            res.InvalidSymbols = DecodeSymbolList(src, ref position, end, numberOfInvalidSymbols);
 
             return res;
         }
 
-        private List<StreamEntitlement> DecodeEntitlements(byte[] src, int offset, int numberOfEntitlements)
+        private List<StreamEntitlement> DecodeEntitlements(byte[] src, ref int position, int end, int numberOfEntitlements)
         {
-            // A negative or oversized count from the wire throws here, before the list capacity is
-            // allocated.
-            CheckCount(src, offset, numberOfEntitlements, Qitch.ENTITLEMENT_LENGTH);
+            // A negative count, or one too large for the bytes left in this message, throws here
+            // before the list capacity is allocated.
+            CheckCount(position, end, numberOfEntitlements, Qitch.ENTITLEMENT_LENGTH);
             var res = new List<StreamEntitlement>(numberOfEntitlements);
             for (var i = 0; i < numberOfEntitlements; i++)
             {
-                res.Add(Qitch.Entitlement(src, offset + i * Qitch.ENTITLEMENT_LENGTH));
+                res.Add(Qitch.Entitlement(src, position));
+                position += Qitch.ENTITLEMENT_LENGTH;
             }
             return res;
         }
 
-        private List<string> DecodeSymbolList(byte[] src, int offset, int numberOfSymbols)
+        private List<string> DecodeSymbolList(byte[] src, ref int position, int end, int numberOfSymbols)
         {
-            CheckCount(src, offset, numberOfSymbols, Qitch.SYMBOL_LENGTH);
+            CheckCount(position, end, numberOfSymbols, Qitch.SYMBOL_LENGTH);
             var res = new List<string>(numberOfSymbols);
             for (var i = 0; i < numberOfSymbols; i++)
             {
-                res.Add(Qitch.Symbol(src, offset + i * Qitch.SYMBOL_LENGTH));
+                res.Add(Qitch.Symbol(src, position));
+                position += Qitch.SYMBOL_LENGTH;
             }
             return res;
         }
 
-        private static void CheckCount(byte[] src, int offset, int count, int itemSize)
+        private static void CheckCount(int position, int end, int count, int itemSize)
         {
-            // Dividing the remaining bytes avoids overflow in count * itemSize. With 60 bytes left
-            // and itemSize 28, at most 2 items pass.
-            if (count < 0 || count > (src.Length - offset) / itemSize)
+            // Dividing the bytes left before end avoids overflow in count * itemSize. With 60
+            // bytes left and itemSize 28, at most 2 items pass.
+            if (count < 0 || count > (end - position) / itemSize)
                 throw new ArgumentOutOfRangeException("count");
+        }
+
+        private static void CheckLength(byte[] src, int offset, int length)
+        {
+            // The message must lie inside src and be long enough for the fixed part; checking
+            // against src.Length - offset keeps offset + length from overflowing.
+            if (offset < 0 || offset > src.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < ControlMessageDefinition.SubscribeResponseDef.FIXED_LENGTH || length > src.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
         }
 
         #endregion
